The expression picker always lists the basic set in the same fixed order, so a player who uses the same few expressions has to scroll to them every time. Put the last eight distinct expressions a player picked at the front, newest first, followed by the rest in their usual order. Each expression should still appear only once. The choice should survive closing the panel and restarting the game on the same device. Cells must not jump about while the player is picking; the new order may appear the next time the list is built. What a pick sends to the chat stays the same.

The expression tab takes whatever ExpressionPrototype.GetDataByType returns for Basic_0, stores it in prototypeList and sets the cell count from it. Nothing between that call and the cells looks at what the player did before. The click listener only sends insert_emotion_message with the expression string and keeps no trace of it. So the picker cannot favour anything: the order is the data order, on the first opening and on the hundredth.

That matters because a picker is used in short, repeated visits. Someone who likes an expression near the end of the set pays the same scroll each time. The need is therefore a small memory of picks plus one place where that memory influences the order.

The natural seam is the assignment to prototypeList. refreshExpressionData reads prototypeList[index] for each cell, and totalCount comes from the same list. If I reorder at that point, the filler needs no index translation and the count follows by itself. The alternative is to keep the data list untouched and map indices inside refreshExpressionData, but that spreads the rule over two methods for no gain.

I do not want to reorder the list that GetDataByType hands back. It is probably shared with other readers of the expression data, and moving entries inside it would change the order for them too. It would also lose the usual order, which I need for everything that is not recent. OrderByRecent therefore works on a copy and returns a new list. When there is no history, or the source is null, it returns the source as it is, so the existing null check on prototypeList still decides the count.

For the memory itself I keep expression strings, newest first, rather than ExpressionPrototype references. A string can be stored and compared after a restart, while a reference means nothing then and would also depend on the data layer returning the same objects every time. The string is already what the click sends, so it is the identity the rest of the chat relies on.

Take a set A, B, C, D, E where the player has picked B and then D. Under the present lines the cells show A, B, C, D, E. With the history holding D, B, the ordering step takes D out of the copy, then B, and appends what is left, giving D, B, A, C, E. The count is five in both cases, because entries are moved and never duplicated.

I considered repeating the recent ones at the front and leaving the full set intact below them. That keeps every expression at a steady offset, but it shows the same picture twice with nothing to mark the first group as recent, since the cell has no heading of that kind here. Moving is clearer with the cells as they are, and the task asks for a single appearance.

Timing needs care. If a click changed prototypeList straight away, cells already on screen would keep their old expression while cells scrolled in afterwards would read from the new order, and the two would disagree. So the click only updates the history, and prototypeList changes solely when ButtonHandler builds the tab. Continuing the example, picking B while D, B, A, C, E is displayed turns the history into B, D and leaves the display alone; the next build shows B, D, A, C, E. OnActive calls ButtonHandler with ExpressionBtn, so reopening the panel is enough to see it.

Picking an expression that is already in the history must move it rather than add it again, otherwise one favourite could fill all eight slots. Removing the string before inserting it at index 0 handles that. After the insert, the oldest entry is dropped if the count exceeds MaxRecentCount, so a ninth distinct pick pushes out the first. Eight is a judgement: enough for habitual use, small enough that most of the set keeps its familiar order.

Data can change between releases, so the stored history may name an expression that no longer exists. With X, D stored and X gone, the lookup for X finds nothing and is skipped, and the list becomes D, A, B, C, E. X keeps its slot until newer picks push it out, which I accept because purging it would mean treating a failed data load as proof that the expression is gone. The filler already tolerates null entries in the list, so the lookup steps over them and they stay in the remainder. If two entries share one string, only the first match moves and the other keeps its place.

For storage, PlayerPrefs is the plain choice, since UnityEngine is already in use and the value is a short text. The strings are joined with a line break under a key of their own. I expect expression strings to be short single-line codes; one containing a line break would be split on loading, and that is worth a look at the data. Empty strings are not remembered, because they could not be told apart from an empty line when read back. The history belongs to the device and not to an account, which fits a convenience like this.

The write is split in two. Each pick calls SetString, which makes the value current at once, so it holds even if the panel goes away without being hidden. PlayerPrefs.Save, which forces the write to disk, waits for OnHide and runs only if something was picked since the last one. Calling Save on each click would put disk work in the middle of typing a message, and leaving it out entirely would lean on a clean application exit, which mobile platforms do not promise.

In the click listener I remember the expression before sending the notification. The receivers are elsewhere, and one of them may hide the panel in response; with this order the pick is already recorded when OnHide flushes. The notification keeps its name, its sender and its payload, so receivers get what they get today. Loading happens in OnAwake, before the toggles are set up, so the history exists before any tab can be built.

Tests should pin the ordering first: no history gives the data order, D, B gives D, B, A, C, E, and an unknown string changes nothing. Then the history: a repeated pick moves to the front without growing the list, and a ninth distinct pick drops the oldest. One test should build a second panel after a pick and see the pick in front. A last one should check that the list returned by GetDataByType still has its own order after a build. By hand, it still has to be checked that reopening shows the list from its top, because a front section that is scrolled out of view helps nobody.

@@ -1,19 +1,34 @@
 /*
  * Emoji picker panel that lists expression icons in a scroll list and broadcasts the chosen
  * expression's string. The constructor parents the panel and runs OnAwake, which adds one listener
- * per tab toggle and leaves the panel hidden. OnActive shows the panel and fills the list with the
- * basic expression set. ButtonHandler rebuilds the scroll list for a tab and sets prototypeList,
+ * per tab toggle, loads the recently picked expressions and leaves the panel hidden. OnActive shows
+ * the panel and fills the list with the basic expression set, recently picked ones first.
+ * ButtonHandler rebuilds the scroll list for a tab and sets prototypeList,
  * which refreshExpressionData reads to fill each cell. isActive tracks whether the panel's
  * GameObject is shown.
+ *
+ * Picked expressions are remembered newest first, up to MaxRecentCount, and kept in PlayerPrefs.
+ * A pick does not reorder the list on display: the order is worked out only when ButtonHandler
+ * rebuilds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ExpressionPanel : BasePanel
 {
+    // Number of recently picked expressions that are moved to the front of the list.
+    private const int MaxRecentCount = 8;
+    // The recent expression strings are stored under this key, newest first, one per line.
+    private const string RecentPrefsKey = "ExpressionPanel_Recent";
+    private const char RecentSeparator = '\n';
+
     List<Toggle> toggleList;
     LoopVerticalScrollRect ScrollRect;
     List<ExpressionPrototype> prototypeList;
+    // Strings of the recently picked expressions, newest first, without repeats.
+    List<string> recentExpressions;
+    // True when a pick has been handed to PlayerPrefs but not yet forced to disk.
+    bool recentUnsaved = false;
     Button CloseBtn;
 
     private List<EnumItemType> listItem;
@@ -41,6 +56,7 @@
             CloseBtn.onClick.AddListener(CloseUI);
         }
 
+        LoadRecentExpressions();
         InitButtonList();
         isActive = false;
         gameObject.SetActive(false);
@@ -56,6 +72,8 @@
         base.OnActive(null);
         isActive = true;
         gameObject.SetActive(true);
+        // Building the list here also brings the expressions picked during the last visit to the
+        // front.
         //默认数据
         ButtonHandler("ExpressionBtn");
         // The expression list is filled directly before the first toggle is turned on. This way
@@ -66,6 +84,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        FlushRecentExpressions();
         isActive = false;
         gameObject.SetActive(false);
     }
@@ -96,6 +115,53 @@
         }
     }
 
+    void LoadRecentExpressions()
+    {
+        recentExpressions = new List<string>();
+        string saved = PlayerPrefs.GetString(RecentPrefsKey, string.Empty);
+
+        foreach (string entry in saved.Split(RecentSeparator))
+        {
+            // Splitting an empty value yields one empty entry, which is not an expression.
+            if (entry.Length > 0 && recentExpressions.Count < MaxRecentCount)
+            {
+                recentExpressions.Add(entry);
+            }
+        }
+    }
+
+    void RememberExpression(string expressionString)
+    {
+        // An empty string could not be told apart from an empty line when it is loaded again.
+        if (string.IsNullOrEmpty(expressionString))
+        {
+            return;
+        }
+
+        // Removing first moves a repeated pick to the front instead of listing it twice.
+        recentExpressions.Remove(expressionString);
+        recentExpressions.Insert(0, expressionString);
+
+        if (recentExpressions.Count > MaxRecentCount)
+        {
+            recentExpressions.RemoveAt(recentExpressions.Count - 1);
+        }
+
+        PlayerPrefs.SetString(RecentPrefsKey,
+            string.Join(RecentSeparator.ToString(), recentExpressions.ToArray()));
+        recentUnsaved = true;
+    }
+
+    // Writing to disk waits until the panel is hidden, so picking stays free of disk work.
+    void FlushRecentExpressions()
+    {
+        if (recentUnsaved)
+        {
+            PlayerPrefs.Save();
+            recentUnsaved = false;
+        }
+    }
+
     void ButtonHandler(GameObject obj)
     {
         ButtonHandler(obj.name);
@@ -115,7 +181,7 @@
             //表情
             case "ExpressionBtn":
                 type = "ChatUI/ExpressionCell";
-                prototypeList = ExpressionPrototype.GetDataByType(ExpressionPrototype.ExpressionType.Basic_0);
+                prototypeList = OrderByRecent(ExpressionPrototype.GetDataByType(ExpressionPrototype.ExpressionType.Basic_0));
                 totalCount = prototypeList != null ? prototypeList.Count : 0;
                 ScrollRect.refreshItemDataFunc += refreshExpressionData;
 
@@ -134,6 +200,34 @@
         ScrollRect.RefreshCells();
     }
 
+    // Returns the expressions with the recently picked ones first and the others in their usual
+    // order. The source list is never changed, because it belongs to the prototype data.
+    List<ExpressionPrototype> OrderByRecent(List<ExpressionPrototype> source)
+    {
+        if (source == null || recentExpressions.Count == 0)
+        {
+            return source;
+        }
+
+        List<ExpressionPrototype> rest = new List<ExpressionPrototype>(source);
+        List<ExpressionPrototype> ordered = new List<ExpressionPrototype>(source.Count);
+
+        foreach (string recent in recentExpressions)
+        {
+            int found = rest.FindIndex(proto => proto != null && proto.expressionString == recent);
+
+            // A remembered expression may no longer exist in the data; it is skipped then.
+            if (found >= 0)
+            {
+                ordered.Add(rest[found]);
+                rest.RemoveAt(found);
+            }
+        }
+
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
     void refreshExpressionData(Transform item, int index)
     {
         Image icon = item.Find("Icon").GetComponent<Image>();
@@ -157,10 +251,12 @@
         if (button != null)
         {
             // Listeners are cleared before adding because the same cell can be filled again. proto
-            // is captured per call, so the click sends this cell's expression string.
+            // is captured per call, so the click remembers and sends this cell's expression string.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => 
             {
+                // Remembered before sending, in case a receiver hides the panel.
+                RememberExpression(proto.expressionString);
                 //发送通知
                 MessageController.Instance.SendNotification("insert_emotion_message", this, proto.expressionString);
             });
